Columns whose stored text begins with "DBPUDF" are only resolved when read through GetValue or GetValues. GetString and GetChars hand back the raw text, the other typed getters cannot deliver the computed value, and both indexers throw NotImplementedException. The same cell therefore means different things depending on how it is read.

Every scalar typed getter, GetChars, IsDBNull and the indexers should agree with GetValue about such a cell, with the indexers usable directly on the reader. Text conversions must not depend on the machine's culture. Code that wants the raw text needs GetStoredString(int). Ordinary columns and GetBytes must read as they do now.

The wrapper exists so that a string starting with "DBPUDF" is treated as a function to evaluate and not as data. The header comment says plainly that this holds for GetValue and GetValues only, and that typed getters return the raw stored value. The typed getters bear that out: each one is a single forwarding call to the wrapped reader.

The consequence is that the meaning of a cell depends on the accessor. Take a string column whose stored text starts with "DBPUDF" and whose function evaluates to the integer 42. GetValue gives 42, while GetString gives the stored definition. GetInt32 passes straight to the SqlCe reader, which is being asked for an integer from a text column and probably throws an invalid cast. The caller who knows the type they want gets the worst service.

The indexers are a second gap of the same sort. Both are explicit IDataRecord members whose getters throw NotImplementedException, so the most common way to read a data record fails outright. They have an obvious definition here: the integer form is GetValue, and the name form is GetValue of GetOrdinal. I also want them public. DatabaseCalls converts the result of ExecuteReader to a NeatDataReader and keeps it in a variable of that type, and an explicit interface member can't be reached from such a variable without a cast.

The smallest alternative is to fix GetString alone. That only moves the inconsistency, because GetInt32 and GetDateTime would still be blind to a function that computes exactly what they are asked for. Another option is to route every typed getter through GetValue and convert. I reject that because it would change ordinary columns: a conversion from text would start succeeding where the SqlCe getter refuses today, and its own exceptions would be replaced by those of Convert.

So I prefer a single question asked up front by each getter: does this cell hold a function, and if so, what does it compute? When the answer is no, the getter makes exactly the call it makes now. The question is answered by one private method, TryGetComputedValue. It looks at the field type first, so numeric, date and binary columns return after one cheap check without their value being fetched twice. Only string columns pay for an additional read of the stored value.

The prefix test currently sits inside ParseAndModifyForUDF. The new method needs the same test, and two copies of the literal would be an invitation to drift, so I move it to a small IsUDF method that both use. The comparison itself stays the same StartsWith call, so "dbpudf" in lower case is still ordinary text.

Conversion uses the Convert methods with the invariant culture. ParseAndModifyForUDF is declared to return object, so the result may be a number, a date or a string, and a plain unboxing cast would reject a long where GetInt32 is called. With invariant conversion a computed 42 comes out of GetInt32 as 42 and out of GetString as "42", and a computed 1.5 reads as "1.5" even on a machine that writes decimals with a comma. Guid has no Convert method, so GetGuid takes a Guid as it is and otherwise parses the text.

Null needs care. If an evaluation returned null, Convert.ToInt32 would quietly produce 0, which is indistinguishable from a real zero. I therefore turn a null result into DBNull.Value inside TryGetComputedValue. The numeric, boolean, char and date conversions then throw InvalidCastException. Convert.ToString is the exception, because it maps DBNull to an empty string, so a small ComputedToString method throws the same exception type for GetString, GetChars and GetGuid.

For that to be fair to callers, IsDBNull has to report such a cell as null. Today it forwards to the wrapped reader, which sees a non-null text and says false. The new version still returns true at once for a stored null, and otherwise also returns true when the computed value is null. The price is that the usual pattern of IsDBNull followed by a getter evaluates the function twice. I accept this, since remembering results would need to be tied to row movement, and whether evaluation is expensive still has to be checked in DatabaseUDF.

GetChars deserves real behaviour and not just a conversion, because it is a windowed read. For a computed value it should follow the data reader convention: a null buffer returns the total length, an offset at or past the end returns 0, and otherwise it copies at most the requested number of characters and returns how many it copied. For the computed 42, reading from offset 0 with length 10 into a large enough buffer returns 2 and writes '4' and '2'; today the characters come from the stored definition. A caller reading in chunks evaluates the function on each call, so a function whose result varies between calls would not chunk cleanly.

GetBytes I leave forwarding as it does. There is no single right byte form for a computed number or text, and picking an encoding would be inventing a rule that nothing asks for. The header comment should say so, so that the omission reads as a decision.

The one real behavioural risk is GetString. Its present result is documented, so some code may depend on seeing the definition, for instance to display or edit it. I can't assume there is none, so the raw text gets a named accessor, GetStoredString, which makes the forwarding call that GetString makes now. Existing GetString calls in the rest of the program still have to be checked for any that want the definition and should move to it.

The header comment becomes false in several sentences and has to be rewritten alongside the code. The remark that each instance comes from the implicit conversion stays. The comment on ParseAndModifyForUDF also moves in part, since the note on case sensitivity belongs with the prefix test now.

A test should store a definition with a known result and assert that GetValue, GetString, the matching typed getter and both indexers agree on it, with the thread culture set to one using a decimal comma. It should check that GetStoredString still yields the definition, and that IsDBNull is true and GetInt32 throws when the function gives null. GetChars needs the null buffer, a short window and an offset at the end. Finally, ordinary text, lower-case "dbpudf" text, an integer column and a stored null should behave exactly as the wrapped reader does.

@@ -1,14 +1,20 @@
 /*
- * Adapts a SqlCeDataReader to IDataReader, forwarding most members unchanged. GetValue and
- * GetValues differ: any string value beginning with "DBPUDF" is passed to
- * DatabaseUDF.ParseAndModifyForUDF, and that result is returned in place of the stored text. Typed
- * getters such as GetString return the raw stored value, so code reading through them sees the
- * "DBPUDF" text itself. Instances come only from the implicit conversion, because the constructor
- * is private.
+ * Adapts a SqlCeDataReader to IDataReader. Any string value beginning with "DBPUDF" is passed to
+ * DatabaseUDF.ParseAndModifyForUDF, and that result takes the place of the stored text. GetValue,
+ * GetValues and the indexers return the result as it is. The scalar typed getters and GetChars
+ * convert it to the requested type with the invariant culture, and IsDBNull reports whether it is
+ * null. All other values are read by the wrapped reader's own getters.
+ *
+ * GetBytes always forwards to the wrapped reader, because a computed value has no defined byte
+ * form. GetStoredString returns the "DBPUDF" text itself.
+ *
+ * Values are computed anew on every call; nothing is remembered between calls. Instances come only
+ * from the implicit conversion, because the constructor is private.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 
 namespace MiraTro.Components.Database
 {
@@ -94,11 +100,21 @@
 
     public bool GetBoolean(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToBoolean(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetBoolean(i);
     }
 
     public byte GetByte(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToByte(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetByte(i);
     }
 
@@ -109,56 +125,119 @@
 
     public char GetChar(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToChar(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetChar(i);
     }
 
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return CopyChars(ComputedToString(computed), fieldoffset, buffer, bufferoffset, length);
+      }
       return _sqlDataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
     }
 
     public Guid GetGuid(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return computed is Guid ? (Guid)computed : new Guid(ComputedToString(computed));
+      }
       return _sqlDataReader.GetGuid(i);
     }
 
     public Int16 GetInt16(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToInt16(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetInt16(i);
     }
 
     public Int32 GetInt32(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToInt32(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetInt32(i);
     }
 
     public Int64 GetInt64(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToInt64(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetInt64(i);
     }
 
     public float GetFloat(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToSingle(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetFloat(i);
     }
 
     public double GetDouble(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToDouble(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetDouble(i);
     }
 
     public string GetString(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return ComputedToString(computed);
+      }
       return _sqlDataReader.GetString(i);
     }
 
+    /// <summary>
+    /// Returns the text exactly as stored, so a "DBPUDF" text is not evaluated.
+    /// </summary>
+    public string GetStoredString(int i)
+    {
+      return _sqlDataReader.GetString(i);
+    }
+
     public Decimal GetDecimal(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToDecimal(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetDecimal(i);
     }
 
     public DateTime GetDateTime(int i)
     {
+      object computed;
+      if (TryGetComputedValue(i, out computed))
+      {
+        return Convert.ToDateTime(computed, CultureInfo.InvariantCulture);
+      }
       return _sqlDataReader.GetDateTime(i);
     }
 
@@ -169,7 +248,12 @@
 
     public bool IsDBNull(int i)
     {
-      return _sqlDataReader.IsDBNull(i);
+      if (_sqlDataReader.IsDBNull(i))
+      {
+        return true;
+      }
+      object computed;
+      return TryGetComputedValue(i, out computed) && computed == DBNull.Value;
     }
 
     public int FieldCount
@@ -177,14 +261,14 @@
       get { return _sqlDataReader.FieldCount; }
     }
 
-    object IDataRecord.this[int i]
-    {
-      get { throw new NotImplementedException(); }
-    }
-
-    object IDataRecord.this[string name]
-    {
-      get { throw new NotImplementedException(); }
+    public object this[int i]
+    {
+      get { return GetValue(i); }
+    }
+
+    public object this[string name]
+    {
+      get { return GetValue(GetOrdinal(name)); }
     }
 
     #endregion
@@ -236,11 +320,72 @@
     #endregion
 
     /// <summary>
-    /// The prefix test is case-sensitive, so "dbpudf..." is returned unchanged.
+    /// Strings without the "DBPUDF" prefix are returned unchanged.
     /// </summary>
     static object ParseAndModifyForUDF(string s)
     {
-      return s.StartsWith("DBPUDF") ? DatabaseUDF.ParseAndModifyForUDF(s) : s;
+      return IsUDF(s) ? DatabaseUDF.ParseAndModifyForUDF(s) : s;
+    }
+
+    /// <summary>
+    /// The prefix test is case-sensitive, so "dbpudf..." counts as ordinary text.
+    /// </summary>
+    static bool IsUDF(string s)
+    {
+      return s.StartsWith("DBPUDF");
+    }
+
+    /// <summary>
+    /// Computes the value of a string column that holds a "DBPUDF" text. Returns false for all
+    /// other values, including stored nulls. A computed null comes back as DBNull.Value, so that
+    /// the typed getters refuse it instead of returning a default such as 0.
+    /// </summary>
+    private bool TryGetComputedValue(int i, out object computed)
+    {
+      computed = null;
+      // Checking the type first spares other columns a second read of their value.
+      if (_sqlDataReader.GetFieldType(i) != typeof(string))
+      {
+        return false;
+      }
+      string stored = _sqlDataReader.GetValue(i) as string;
+      if (stored == null || !IsUDF(stored))
+      {
+        return false;
+      }
+      computed = ParseAndModifyForUDF(stored) ?? DBNull.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Convert.ToString would turn DBNull into an empty string, so it is rejected here.
+    /// </summary>
+    static string ComputedToString(object computed)
+    {
+      if (computed == DBNull.Value)
+      {
+        throw new InvalidCastException("The computed value is null.");
+      }
+      return Convert.ToString(computed, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Follows the GetChars convention: a null buffer asks for the total length, and an offset at
+    /// or past the end copies nothing.
+    /// </summary>
+    static long CopyChars(string text, long fieldoffset, char[] buffer, int bufferoffset, int length)
+    {
+      if (buffer == null)
+      {
+        return text.Length;
+      }
+      if (fieldoffset >= text.Length)
+      {
+        return 0;
+      }
+      int count = (int)Math.Min(length, text.Length - fieldoffset);
+      text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+      return count;
     }
   }
 }
